When a red-letter invoice has been recorded but its page then fails to print, for example because the printer is unreachable, the form is stuck. The message tells the user to pick a printer under 打印设置, but that button and the print button are both disabled. The invoice stays recorded without the printed status, and closing the form gives no warning. Failures while checking or recording are also reported as printer problems.

A recorded invoice should be printable again after a printer fix, without being recorded a second time. Closing the form with it still unprinted should ask first. Recording failures should be reported as recording failures with their cause.

Today PrintInvoice does everything after its gates inside one try block. It runs the data check, locks input and reads the invoice text. It records the invoice through PrintTSTuiP or PrintFP, disables save, print and print setting, and stamps the returned code with SetShuikm. It then sets the print controller, printer name and paper size, calls DisableUIControls and printDocumentInvoice.Print(), sets FAPZT_PRINTED and closes. A single catch at the end reports every exception with the same text: printing failed, no printer detected, please click [打印设置] to choose a suitable printer.

The weak point is the failure after recording. If Print() throws, for instance on an invalid or offline printer, the invoice has already been recorded. The three buttons were already disabled twice, once right after recording and again by DisableUIControls. The catch re-enables nothing, so the user reads advice to click 打印设置 while that button is greyed out. The only ways left are Close and preview. FAPZT_PRINTED is never set. In the Closing handler the save button is disabled, so no prompt appears, and the form closes silently with a recorded but unprinted red invoice.

The same catch also swallows exceptions from the data check and from the recording call itself, and labels them as printer problems. The non-empty-result path a few lines earlier already has a proper recording message, 退票信息保存数据库失败，原因： followed by the cause. An exception thrown by the same call gets the misleading printer text instead.

I want PrintInvoice to work in two stages. Recording happens at most once. Printing the page can be repeated. A new field, bRecorded, remembers that the record call succeeded. PrintInvoice keeps its existing gates: the installed-printer and PrinterName checks, the disabled print button, and base.CheckBeforePrint(). After those, it records only when bRecorded is still false, stops if recording fails, and then prints. The recording stage moves into a private method that returns whether it succeeded. The print stage moves into a second private method with its own catch.

I considered simply re-enabling the buttons in the existing catch. That does not work. The next click would run PrintFP or PrintTSTuiP again for an invoice that already has a record, which probably creates a duplicate or fails outright. Splitting the stages is the smallest change that lets a retry skip recording, and it also gives each stage its own error message.

I set bRecorded right after the non-empty result check passes, before the buttons are disabled and before SetShuikm. That way, once the record exists, nothing later can make the form record it again. The recording stage's catch reports with the recording text and ex.Message, through TrigSysOccurErrorEvent when IsShenjCustom is set and PromptMsg otherwise. This matches the result-failure branch. If that catch runs after bRecorded is already true, it turns print and print setting back on, so the page can still be printed. The non-empty-result branch keeps returning early with the buttons still enabled, so nothing changes there except that it now returns false.

The print stage keeps the StandardPrintController, the configured PrinterName, SetFaPiaoPaperSize, DisableUIControls and Print(). A second field, bPrinted, is set as soon as Print() returns, and then FAPZT_PRINTED is written and the form closes. Its catch logs and shows exactly the printer message it shows today, because at this point that message is correct. When bPrinted is still false, it enables buttonTuipPrint and buttonPrintSet again. Save stays disabled, since the invoice is recorded and must not be saved over. The control keeps the code stamped by SetShuikm, so a reprint draws the same page.

On retry the user can open 打印设置, choose a printer and press print or Ctrl+P. PrintInvoice passes the printer checks and the enabled-button check again, plus CheckBeforePrint. I leave CheckBeforePrint in its place; it is a base-form gate that probably concerns print conditions, so running it again before a reprint seems right. With bRecorded true it goes straight to the print stage.

The Closing handler needs a second case. When bRecorded is true and bPrinted is false, it asks whether to close anyway, with No as the default button, and No sets e.Cancel. It then returns without the save prompt. Save is disabled in that state anyway, so the save prompt could not appear. The successful path sets bPrinted before this.Close(), so a normal print never sees this question. In read-only mode and before any recording, both flags are false and the handler behaves as today. The comment on the save prompt said the close is never cancelled; it now says that this prompt never cancels it.

Several comments become false or incomplete and need fixing. The header says printing records, stamps, draws and closes; it should also mention that a failed page leaves print enabled for a reprint. The doc comment on buttonTuipPrint lists when the button is enabled, and that list gains the failed-print case. The note in DisableUIControls says PrintInvoice calls it just before printing, which is still true, but it should add that a failed page re-enables print and print setting. The old catch comment about every exception getting the same printer message goes away with the split.

First example: the configured printer name no longer exists, and Print() throws. Under the present lines the user sees the printer message, all three buttons stay disabled, FAPZT_PRINTED is not set, and closing is silent. Under the new lines the same message appears, print and print setting become enabled, and bRecorded is true. After choosing a valid printer and pressing print, no record call is made, Print() succeeds, FAPZT_PRINTED is set and the form closes. If the user closes instead, the form asks first.

Second example: PrintFP throws because the database is unreachable. Today the user is told no printer was detected. With the change the log entry and the prompt read 退票信息保存数据库失败，原因： plus the exception message, nothing is marked recorded, and the print button stays enabled as it does for a non-empty result.

One edge remains. If Print() succeeds but writing FAPZT_PRINTED throws, bPrinted is already true, so the buttons stay off and no duplicate page is offered. The printer message is still shown in that rare case. A test should pin down four things. A thrown Print() leaves print and print setting enabled. A second print makes no recording call. Closing while recorded and unprinted prompts, and No cancels the close. An exception from the recording call produces the recording message rather than the printer message.

@@ -4,7 +4,9 @@
  * invoiceCommonDatas is parsed and loaded into that control, in either editable or read-only
  * (bShown) mode. The first Activated or Shown event then decides which buttons are enabled. Saving
  * writes the control's data through ClassPELSADEX, and printing records through it, stamps the
- * returned code, draws the page and closes. SetInvoiceContent, IsDbPmxx and IsSaved must be called
+ * returned code, draws the page and closes. A recorded invoice whose page fails to print stays
+ * open with print and print setting enabled, and the next print only draws the page again.
+ * SetInvoiceContent, IsDbPmxx and IsSaved must be called
  * before Load, because every later step reads userControlInvioce and these flags.
  */
 using System;
@@ -22,8 +24,9 @@
 	{
         private System.Windows.Forms.Button buttonTuipSave;
         /// <summary>
-        /// Starts disabled in InitializeComponent. It is enabled only by a successful save or by
-        /// the first activation when the amount is nonzero.
+        /// Starts disabled in InitializeComponent. It is enabled only by a successful save, by
+        /// the first activation when the amount is nonzero, or again when a recorded invoice
+        /// fails to print.
         /// </summary>
         private System.Windows.Forms.Button buttonTuipPrint;
         private System.Windows.Forms.Button buttonPrintSet;
@@ -52,6 +55,16 @@
 		/// and Shown and would otherwise run twice.
 		/// </summary>
 		private bool firstActive = true;
+		/// <summary>
+		/// Set as soon as PrintTSTuiP or PrintFP succeeds. Later print attempts then skip the
+		/// data check and the recording, and only draw the page again.
+		/// </summary>
+		private bool bRecorded = false;
+		/// <summary>
+		/// Set as soon as printDocumentInvoice.Print returns. The Closing handler asks before
+		/// closing while an invoice is recorded but this is still false.
+		/// </summary>
+		private bool bPrinted = false;
 
 		/// <summary>Constructor
 		/// </summary>
@@ -292,7 +305,8 @@
             this.userControlInvioce.IsShown = true;
 
             // Save, print and print setting are disabled, but Close and preview stay usable.
-            // PrintInvoice calls this just before printing.
+            // PrintInvoice calls this just before printing; if the page then fails, print and
+            // print setting are enabled again.
             this.userControlInvioce.DisabledUIInputControl();
 			this.buttonTuipSave.Enabled = false;
 			this.buttonTuipPrint.Enabled = false;
@@ -525,10 +539,20 @@
             // from the base form.
             if (!base.CheckBeforePrint()) return;
 
+			// An invoice is recorded only once. After a failed page the print button comes back,
+			// and the next attempt goes straight to printing the recorded invoice again.
+			if( !bRecorded && !RecordTuiP() )
+				return;
+			PrintRecordedTuiP();
+		}
+
+		/// <summary>检查并记录退票信息，成功时返回 true
+		/// </summary>
+		private bool RecordTuiP()
+		{
 			try
 			{
-				// When the data check fails, this method does nothing further and the invoice
-				// stays unrecorded.
+				// When the data check fails, nothing is recorded and false is returned.
 				if(userControlInvioce.CheckingInvoiceData( true ))
 				{
 					
@@ -559,41 +583,75 @@
                         }
                         else
                             Lib.StaticLib.PromptMsg("退票信息保存数据库失败，原因：" + result);
-                        return;
+                        return false;
                     }
+
+					// From here on the invoice has a record, so no later failure may record it again.
+					bRecorded = true;
 
 					buttonTuipSave.Enabled = false;
 					buttonTuipPrint.Enabled = false;
 					buttonPrintSet.Enabled = false;
 
 					// The code returned by ClassPELSADEX after recording is put on the invoice before
-					// the page is drawn.
+					// the page is drawn, and it stays there for any later reprint.
 					userControlInvioce.SetShuikm( ClassPELSADEX.Instance.GetShuikm );
-					// StandardPrintController prints without the page-progress dialog that
-					// WinForms shows by default.
-					this.printDocumentInvoice.PrintController = new System.Drawing.Printing.StandardPrintController();
-                    this.printDocumentInvoice.PrinterSettings.PrinterName = Selvoza.Data.ApplicationManager.Instance.PrinterName;
-                    base.SetFaPiaoPaperSize(this.printDocumentInvoice);
-
-					// Locks input and buttons before drawing, so nothing can change while the page
-					// prints.
-					DisableUIControls();
-					printDocumentInvoice.Print();
-
-					// FAPZT_PRINTED is set only after Print returns without throwing. After Close,
-					// the Closing handler sees save disabled and does not prompt.
-					ClassPELSADEX.Instance.UpdateKaipzt( ClassPELSADEX.Instance.FAPZT_PRINTED );
-					this.Close();
-				}
-
-
+					return true;
+				}
 			}
 			catch(System.Exception ex)
 			{
-				// Every exception from checking, recording or printing ends here and is reported
-				// with the same printer message, whatever its cause.
+				// An exception while checking or recording is reported as a recording failure
+				// with its cause. If the record already exists, the page can still be printed.
+				Lib.StaticLib.WrtieErrorLog("退票信息保存数据库失败，原因：" + ex.Message);
+
+                if (base.Manager.IsShenjCustom)
+                {
+                    Selvoza.Data.TypeSystemError error = new Selvoza.Data.TypeSystemError(string.Format("{0} {1}", base.Manager.NSRMC, base.Manager.NSRSBM), "开票->退票打印", ex.Message);
+                    base.Manager.TrigSysOccurErrorEvent(error);
+                }
+                else
+                    Lib.StaticLib.PromptMsg("退票信息保存数据库失败，原因：" + ex.Message);
+
+				if( bRecorded )
+				{
+					buttonTuipPrint.Enabled = true;
+					buttonPrintSet.Enabled = true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>打印已记录的退票
+		/// </summary>
+		private void PrintRecordedTuiP()
+		{
+			try
+			{
+				// StandardPrintController prints without the page-progress dialog that
+				// WinForms shows by default.
+				this.printDocumentInvoice.PrintController = new System.Drawing.Printing.StandardPrintController();
+				this.printDocumentInvoice.PrinterSettings.PrinterName = Selvoza.Data.ApplicationManager.Instance.PrinterName;
+				base.SetFaPiaoPaperSize(this.printDocumentInvoice);
+
+				// Locks input and buttons before drawing, so nothing can change while the page
+				// prints.
+				DisableUIControls();
+				printDocumentInvoice.Print();
+				bPrinted = true;
+
+				// FAPZT_PRINTED is set only after Print returns without throwing. After Close,
+				// the Closing handler sees save disabled and the page printed, and does not prompt.
+				ClassPELSADEX.Instance.UpdateKaipzt( ClassPELSADEX.Instance.FAPZT_PRINTED );
+				this.Close();
+			}
+			catch(System.Exception ex)
+			{
+				// The invoice is already recorded, so only the page failed. Print and print
+				// setting come back, so a printer can be chosen and the page printed without
+				// recording the invoice a second time.
 				Lib.StaticLib.WrtieErrorLog("退票信息打印失败，原因：" + ex.Message);
-                
+
                 if (base.Manager.IsShenjCustom)
                 {
                     Selvoza.Data.TypeSystemError error = new Selvoza.Data.TypeSystemError(string.Format("{0} {1}", base.Manager.NSRMC, base.Manager.NSRSBM), "开票->退票打印", "打印失败，未检测到打印机，请点击[打印设置]选择适合的打印机！");
@@ -601,6 +659,12 @@
                 }
                 else
 				    Lib.StaticLib.PromptMsg( "打印失败，未检测到打印机，请点击[打印设置]选择适合的打印机！" );
+
+				if( !bPrinted )
+				{
+					buttonTuipPrint.Enabled = true;
+					buttonPrintSet.Enabled = true;
+				}
 			}
 		}
 
@@ -736,8 +800,18 @@
 
 		private void FormInvoiceTuiP_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The prompt appears only while save is still enabled and the control asks for it. Yes
-			// saves without the data check, and the close is never cancelled.
+			// A recorded invoice whose page has not printed asks before closing. No cancels the
+			// close, so the page can still be printed from this form.
+			if( bRecorded && !bPrinted )
+			{
+				DialogResult ans = System.Windows.Forms.MessageBox.Show(this, "退票信息已记录但尚未打印，是否仍要关闭？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if( ans == DialogResult.No )
+					e.Cancel = true;
+				return;
+			}
+
+			// The save prompt appears only while save is still enabled and the control asks for
+			// it. Yes saves without the data check, and this prompt never cancels the close.
 			if(buttonTuipSave.Enabled)		//未保存发票，给出提示信息
 			{
                 if (userControlInvioce.NeedPromptOnClose())
